The DLI part of the external report treats an ear as tested as soon as an audiogram object exists for it. If that audiogram's curve holds no points, the report still receives a measurement for the ear, complete with intensity unit and transducer but with nothing measured under it. A reader can take that for a test that was carried out. Only ears with at least one measured point should appear as measurements, left before right as today. A comment entered for an ear must still reach the report, even when that ear has no points.

The decision about which ears to report sits in ParseMeasurements, and it rests on one question per ear: is the audiogram reference non-null? If it is, ParseMeasurement builds a DliMeasurement from the conditions and the curve. Nobody asks whether the curve contains anything. ParseCurve starts with an empty list and loops over the curve's values, so an empty curve simply gives an empty list, which is then wrapped in a measurement like any other.

Take a left audiogram whose curve has three points under keys 0, 1 and 2, and a right audiogram that exists but whose curve has none. Today the list holds two measurements: the left with three points, and the right with conditions and zero points. With the new rule it holds one, the left, with the same three points in the same key order. If both curves are empty, today's two hollow measurements become an empty list, which is also what a measurement without any DLIAudiograms gives.

There is a second reason to decide before building. ParseMeasurement evaluates ParseConditions before it looks at the curve, and ParseConditions derives both an intensity unit and a transducer from the audiogram. For an ear that was never tested those settings are probably not filled in reliably, so at best they describe nothing, and they may even make the conversion fail and take the tested ear down with it. I still have to check how such audiograms are populated, but not reading the settings of an unmeasured ear is right either way.

I could filter afterwards, by building every measurement and dropping those with an empty point list. That would still read the settings of the unmeasured ear, and it would depend on DliMeasurement exposing its points in a way I would have to confirm. I could also extend the two existing null checks with a count, but then the rule for what counts as measured would be written out twice, once for left and once for right. One method that takes the ear and its audiogram, and adds a measurement only when there are points, states the rule once. ParseMeasurements then becomes two calls, left first, so the order is plain to see.

That makes ParseMeasurement redundant in its present form, since its single expression moves into AddIfMeasured. The points have to be fetched before the conditions are parsed, so I separate getting them from converting them: GetPoints returns the values of the curve, and ParseCurve accepts those values instead of the curve itself. The cast to SortedList and the remark about ascending key order belong with the fetching, so they move there together. The conversion of each point is left alone.

GetPoints also has to answer for an ear with no audiogram, because the null checks in ParseMeasurements go away. It returns an empty array in that case, so the caller needs only the count. A null Curve on an existing audiogram gets the same answer. Today that would fail at the read of Values; with the new rule it means the same as an empty curve, namely that no point was recorded. I think that is the honest reading, and it is a difference worth naming because an exception becomes an absent measurement.

The comments need care, because it would be easy to let them vanish along with the measurement. ParseDli passes them to DliTest as separate arguments, independent of the measurement list, and that is exactly what I want to keep. An ear without points may well carry a comment that explains why it could not be tested, and that is worth more to the reader than an empty measurement. So the comment depends only on the audiogram existing. I look up each ear once into a local, left and right, and use it for both the measurement and the comment, which also makes that independence easy to read.

For whoever consumes the result, the shape is not new. A missing audiogram already leads to a list with one entry or none, so code that walks the list should already cope with an absent ear. ExternalReportingDliDataProvider returns the outcome of ParseDli directly, passing the content and its debug object, and the signature stays as it is, so that call compiles unchanged. What I would still check is whether anything further along assumes that a comment always has a matching measurement.

The header comment says that each ear that is present yields a measurement, which stops being true. It should say that at least one curve point is required, that settings are not read otherwise, and that the comment is passed regardless.

A test should pin down the mixed case first: left with points, right with an empty curve and a comment, expecting one left measurement and both comments intact. Next come both curves empty, a null curve, and both ears measured, where left must still precede right. One more case should insert points under keys 2, 0, 1 and expect them back as 0, 1, 2, because the code that guarantees that order moves to a new place. A single point is the boundary worth including, since the condition is a count greater than zero.

@@ -1,9 +1,10 @@
 /*
- * Builds a DliTest from the left and right DLI audiograms of a measurement. Each ear that is
- * present yields one DliMeasurement, with left added before right. Conditions come from the
- * audiogram's first signal settings, and points come from its curve. Each ear's comment is passed
- * alongside. When DLIAudiograms is null, both sources and comments are null and the measurement
- * list is empty.
+ * Builds a DliTest from the left and right DLI audiograms of a measurement. Each ear with at least
+ * one curve point yields one DliMeasurement, with left added before right. Conditions come from
+ * the audiogram's first signal settings, and points come from its curve. An ear without points
+ * counts as not measured: it yields no DliMeasurement and its signal settings are not read. Each
+ * ear's comment is passed alongside, whether or not the ear was measured. When DLIAudiograms is
+ * null, both sources and comments are null and the measurement list is empty.
  */
 using System.Collections.Generic;
 
@@ -23,12 +24,12 @@
     {
         internal static DliTest ParseDli(IAudioMeasurement content, IDebug debug)
         {
-            return new DliTest(
-                                ParseMeasurements(
-                                    content.DLIAudiograms?[EarStates.Left],
-                                    content.DLIAudiograms?[EarStates.Right]),
-                                content.DLIAudiograms?[EarStates.Left]?.Comment,
-                                content.DLIAudiograms?[EarStates.Right]?.Comment);
+            DLIAudiogram left = content.DLIAudiograms?[EarStates.Left];
+            DLIAudiogram right = content.DLIAudiograms?[EarStates.Right];
+
+            // The comments do not depend on the measurements: an ear without points may still have
+            // a comment, for example on why it was not tested.
+            return new DliTest(ParseMeasurements(left, right), left?.Comment, right?.Comment);
         }
 
 
@@ -36,31 +37,28 @@
         {
             List<DliMeasurement> list = new List<DliMeasurement>();
 
-            if (leftSource != null)
-            {
-                list.Add(ParseMeasurement(Ear.Left, leftSource));
-            }
-
-            if (rightSource != null)
-            {
-                list.Add(ParseMeasurement(Ear.Right, rightSource));
-            }
+            AddIfMeasured(list, Ear.Left, leftSource);
+            AddIfMeasured(list, Ear.Right, rightSource);
 
             return list;
         }
 
-        static DliMeasurement ParseMeasurement(Ear ear, DLIAudiogram source)
+        static void AddIfMeasured(List<DliMeasurement> list, Ear ear, DLIAudiogram source)
         {
-            return new DliMeasurement(ParseConditions(ear, source), ParseCurve(source.Curve));
+            IList<DLIPoint> points = GetPoints(source);
+
+            // Without points the ear was not measured, so its conditions are not parsed either.
+            if (points.Count > 0)
+            {
+                list.Add(new DliMeasurement(ParseConditions(ear, source), ParseCurve(points)));
+            }
         }
 
-        static IEnumerable<DliPoint> ParseCurve(DLIPointSortedList curve)
+        static IEnumerable<DliPoint> ParseCurve(IList<DLIPoint> points)
         {
             List<DliPoint> list = new List<DliPoint>();
 
-            // Casting to SortedList and reading Values yields points in ascending key order; keys
-            // inserted as 2, 0, 1 come out as 0, 1, 2.
-            foreach (DLIPoint point in ((SortedList<int, DLIPoint>)curve).Values)
+            foreach (DLIPoint point in points)
             {
                 // Freq1 is used as stored; both intensities and ModSize are converted with
                 // GetIntensityInDb.
@@ -68,6 +66,19 @@
                     ParserHelper.GetIntensityInDb(point.Intensity2.Value), ParserHelper.GetIntensityInDb(point.ModSize.Value)));
             }
             return list;
+        }
+
+        static IList<DLIPoint> GetPoints(DLIAudiogram source)
+        {
+            // A missing audiogram or curve holds no points, just like an empty curve.
+            if (source?.Curve == null)
+            {
+                return new DLIPoint[0];
+            }
+
+            // Casting to SortedList and reading Values yields points in ascending key order; keys
+            // inserted as 2, 0, 1 come out as 0, 1, 2.
+            return ((SortedList<int, DLIPoint>)source.Curve).Values;
         }
 
         static MeasurementConditions ParseConditions(Ear ear, DLIAudiogram source)
